The upload notice can only be dismissed reliably by clicking OK in a modal window. Escape does nothing, and Enter either does nothing or, while the link has focus, opens the web page. If the window is shown modelessly, clicking OK leaves it on screen.

Please make dismissal work. OK should always close the window. Enter should act as OK unless the link has focus, in which case it still opens the page. Escape should close with a Cancel result, as the title bar does. The dialog should open with focus on the OK button, so a quick Enter doesn't launch a browser.

The whole of the dismissal logic is one assignment. buttonOK_Click sets DialogResult to OK and returns, and its comment says plainly that this closes a form shown with ShowDialog. That is right as far as it goes, because the modal loop checks the property and ends. Outside that loop, assigning the property only stores a value.

So the first gap is the modeless case. With Show() followed by a click on OK, the present handler leaves DialogResult at OK and the window still open, and clicking again changes nothing. UploadDialogBox is public and derives from Form, so nothing stops code from showing it that way. Whether any caller does so today still has to be checked, but a button whose only job is to close the window should not depend on it.

The second gap is the keyboard. A Windows Forms dialog normally gets Enter and Escape from its AcceptButton and CancelButton, and this form sets neither. Escape therefore reaches the base handling, finds no cancel button and is dropped. Enter finds no accept button and goes on to whichever control has focus. If that is linkUsername, the LinkLabel treats Enter as a click, linkUsername_LinkClicked runs, and the browser opens when the user most likely meant to acknowledge the notice.

The obvious remedy is to assign buttonOK to AcceptButton and CancelButton, but those properties need an IButtonControl. buttonOK is a custom rendered control, and I can't assume that it implements the interface; if it doesn't, the assignment won't compile. Swapping in a standard button would solve that problem but change the dialog's look, which nobody wants here.

Instead I override ProcessDialogKey on the form. Keys that the focused control doesn't claim as input bubble up to it, so it works without KeyPreview and without knowing anything about the button. It follows the convention of the base form by ignoring combinations with Alt or Control, which leaves system shortcuts such as Alt+Escape alone. Every key it doesn't act on goes to the base method, so Tab navigation keeps its usual path.

The two keys need different results. Enter stands for the button and gives OK. Escape gives Cancel, which is what ShowDialog already returns when a form is closed from its title bar, so a caller that tells OK from anything else gets a consistent answer. Returning OK for Escape would be simpler to describe, but it would claim an acknowledgement that the user didn't give. Enter on a focused linkUsername deliberately falls through to the base call, so the link still receives it and opens its page.

That exception makes initial focus matter. The tab order comes from the form's resources, and the link is probably a candidate for first focus. If it is, Enter straight after opening would still launch the browser. So I move focus to buttonOK in a Shown handler. Shown is the right moment because CanSelect depends on the controls being visible. I keep the CanSelect check because the rendered button might refuse selection; in that case the default focus stands and Escape remains the sure way out. Whether the button draws a focus cue is worth a look by eye.

Both key paths and the button should end the dialog in the same way, so I put that into a small private method, CloseWith. It sets DialogResult and then calls Close only when Modal is false. In the modal case the assignment alone is enough, exactly as it is now, and ShowDialog still returns OK after a click. Calling Close unconditionally would also run in the modal case, where it isn't needed, so I leave that path untouched.

Two examples show the difference. Take the dialog opened with ShowDialog and Escape pressed: today ProcessDialogKey on the base finds no cancel button and the window stays; afterwards keyData masked with KeyCode is Keys.Escape, CloseWith receives DialogResult.Cancel, and ShowDialog returns Cancel. Take it opened with Show and OK clicked: today DialogResult becomes OK and the window stays; afterwards Modal is false, so Close runs and the window goes away.

A test should pin down the result for Enter with the button focused (OK) and for Escape with either control focused (Cancel). It should also check that Enter on the focused link leaves the dialog open, that Control+Enter is not taken as OK, and that a click closes the form under both ShowDialog and Show. The class comment describes only the button as a way out, so it has to mention the keys too, and the comment in the click handler moves to CloseWith with the modeless case added.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size dialog that shows an upload notice, a link that opens a web page in the
- * browser, and an OK button that closes the dialog with an OK result. Its text and layout come
- * from the form's resources.
+ * browser, and an OK button that closes the dialog with an OK result. Enter acts as the OK button
+ * unless the link has the focus, and Escape closes the dialog with a Cancel result. Its text and
+ * layout come from the form's resources.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,30 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/*
+		 * The form has no AcceptButton or CancelButton, so Enter and Escape are handled here.
+		 * Combinations with Alt or Control are left to the base class.
+		 */
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None) {
+				switch (keyData & Keys.KeyCode) {
+					case Keys.Escape:
+						// Same result as closing the dialog from its title bar.
+						this.CloseWith(DialogResult.Cancel);
+						return true;
+					case Keys.Return:
+						// A focused link keeps Enter for itself and opens its page.
+						if (!this.linkUsername.Focused) {
+							this.CloseWith(DialogResult.OK);
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UploadDialogBox));
 			this.labelUploadNotification = new System.Windows.Forms.Label();
@@ -83,6 +108,7 @@
 			this.Name = "UploadDialogBox";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.Shown += new System.EventHandler(this.UploadDialogBox_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -92,14 +118,29 @@
 			this.InitializeComponent();
 		}
 
+		private void UploadDialogBox_Shown(object sender, EventArgs e) {
+			// Start on the OK button, so that pressing Enter right away confirms the notice instead
+			// of opening the link.
+			if (this.buttonOK.CanSelect) {
+				this.buttonOK.Select();
+			}
+		}
+
 		private void linkUsername_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			DraneNia.Tools.HttpHelper.OpenInBrowser(@"http://www.youtube.com/my_videos");
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
-			// Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
-			// caller.
-			this.DialogResult = DialogResult.OK;
+			this.CloseWith(DialogResult.OK);
+		}
+
+		private void CloseWith(DialogResult result) {
+			// Setting DialogResult on a form shown with ShowDialog closes it and returns the result
+			// to the caller. A form shown with Show stays open and has to be closed explicitly.
+			this.DialogResult = result;
+			if (!this.Modal) {
+				this.Close();
+			}
 		}
 
 
